A dataset whose issue date or update date is not set cannot be reported at all: rendering fails with an InvalidOperationException. The report should still be produced, with the missing date left blank and the rest of that line intact, since one absent date should not cost the reader everything else.

The line that carries edition, update, issue date and update date reads both dates through .Value. Both are nullable, and .Value on an empty one throws InvalidOperationException. The existing comment says as much: an empty date ends the report. The exception is raised while the argument to Append is still being built, so not even the edition and update number on that line are written. For a report meant to describe a dataset, that is a poor trade, because an absent date is itself something the reader may want to see.

I want the missing date to become empty text and everything around it to stay. Dropping the whole line when a date is missing would also hide the edition and update values, which have nothing to do with the gap. A placeholder word would add new wording to a report whose labels all come from ResourceStrings on this line. Blank text also matches how string concatenation already treats a null operand. Since both dates need the same rule and share the same format string and invariant culture, I put the rule in one small private helper. It is generic over formattable structs, so it relies only on the value being a nullable that accepts a format and a culture.

Take an issue date of 1 March 2024 and no update date. Today the issue date is formatted, then UpdateDate.Value throws and the caller gets no report. With the helper, the issue date gives the same text as now, the update date gives an empty string, and the closing label and newline follow it. With both dates set, the line is identical to the present one, because the format and culture do not change.

A test should pin four cases: both dates set, only the issue date missing, only the update date missing, and both missing. The first should match the current text exactly; the others should keep every label, with nothing where the date would be. Any caller that probably relies on the exception to detect incomplete datasets would have to check the dates itself, so that is worth a quick look. The comment above the line also has to change, since it describes the failure as expected behaviour.

@@ -90,17 +90,16 @@
                                 + (view.Dataset.Version + ResourceStrings.GetString(5823)))))));
                 }
             }
-            // Both dates are read with .Value, so each must be set; an empty nullable throws
-            // InvalidOperationException and ends the report. The invariant culture keeps the date
-            // text the same on every machine locale.
+            // Either date may be unset; a missing one is left blank between its labels so that the
+            // rest of the report is still written.
             builder.Append((ResourceStrings.GetString(154358) 
                         + (view.Edition 
                         + (ResourceStrings.GetString(154377) 
                         + (view.Update 
                         + (ResourceStrings.GetString(154398) 
-                        + (view.IssueDate.Value.ToString(ResourceStrings.GetString(69955), global::System.Globalization.CultureInfo.InvariantCulture) 
+                        + (FormatDate(view.IssueDate) 
                         + (ResourceStrings.GetString(154377) 
-                        + (view.UpdateDate.Value.ToString(ResourceStrings.GetString(69955), global::System.Globalization.CultureInfo.InvariantCulture) 
+                        + (FormatDate(view.UpdateDate) 
                         + (ResourceStrings.GetString(2283) + Environment.NewLine))))))))));
             // Start, end and step of the extent are written on one line.
             builder.Append((ResourceStrings.GetString(154417) 
@@ -196,5 +195,16 @@
             builder.AppendLine();
             return builder.ToString();
         }
+        
+        /// <summary>
+        /// Returns the date as report text, or an empty string when it is not set. The invariant
+        /// culture keeps the text the same on every machine locale.
+        /// </summary>
+        private static string FormatDate<T>(T? date) where T : struct, IFormattable {
+            if (!date.HasValue) {
+                return string.Empty;
+            }
+            return date.Value.ToString(ResourceStrings.GetString(69955), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
